A PartHistory raises a property-changed notification on every assignment, even when the assigned value equals the one already stored. Reloading or re-binding a history entry therefore fires a burst of notifications that change nothing. Every bound view and listener does redundant work, and two-way bindings that write back the same value can set off another round. Each of the six properties should notify only when its stored value actually changes. The file's comments currently describe the unconditional behaviour as intended, so they need correcting so they no longer claim it.

The class is a plain bindable record: six backing fields, each exposed through a property whose setter writes the field and calls RaisePropertyChanged with the property name. Date, Type and SchoolPartType write unconditionally and raise unconditionally. Name, SchoolNumber and ClassroomNumber compare the incoming value with the field first, but the comparison wraps only the assignment. The RaisePropertyChanged call sits after the closing brace, so it runs either way. The header comment and the inline comment in the Name setter both state this outright.

This is where the defect lies. The point of INotifyPropertyChanged is to tell listeners that something changed. When an equal value is assigned, nothing has changed, yet every subscriber gets told it has. A binding that refreshes a control, a collection view that re-sorts on date, or a handler that marks a schedule dirty all react to a non-event. Worse, a two-way binding that pushes the same value back into a setter produces another notification, and that feedback is exactly what equality guards exist to stop. The three setters that already compare show the intent was there. The guard just stops short of the notification.

The fix is to move each RaisePropertyChanged inside the guard and to give the three unguarded setters the same guard. For Type and SchoolPartType, which are enums, the built-in != operator is exact. For Name and SchoolNumber, string != in C# compares by value and handles null on either side, so assigning null to a field that is still null, or "3" to a field holding "3", becomes a no-op. For ClassroomNumber the int comparison is trivial.

Date needs a little more thought. DateTime's != compares only ticks and ignores Kind. Today the setter always writes, so assigning a value with the same ticks but a different Kind replaces the stored one. A guard on != alone would silently drop that write and keep the old Kind, which is a change in what the object holds, not just in what it announces. To avoid that, the Date guard also compares Kind, so a Kind-only difference still writes and still notifies. This matches the rule being introduced: notify exactly when the stored value becomes different.

I considered keeping the unconditional raise and pushing the filtering into listeners. But every listener would have to remember the old value, and the model already knows whether it changed. I also considered a shared helper on the base class that compares, stores and raises. That would reach outside this file into ObservableObject, whose API I should only use the way it is already used here. Spelling out the guard in each setter keeps the file's existing style, which already writes these checks out longhand.

Two examples. Take a history entry whose Name is "Ana", and assign "Ana" again. Today the field is left alone but a Name notification fires. With the change, nothing fires. Take a fresh entry whose Date is the default DateTime, and assign new DateTime(2020, 1, 6). Today the field is written and one notification fires, and with the change the same happens, because the ticks differ. Assign that same date a second time. Today a second notification fires, and with the change none does.

The edge case worth noting is the first assignment of a default. Setting Type to the enum member with value zero on a freshly constructed object, or ClassroomNumber to 0, or Name to null, now raises nothing, because the field already holds that value. Listeners attached before construction finishes are unusual, and a binding reads the current value when it attaches anyway. So this should be harmless, but any code that relied on a notification to learn an initial default probably needs checking.

The comments have to follow the behaviour. The header currently says every setter raises on each assignment and that the last three checks skip only the write. Both statements become false, so the header should say that each setter stores and notifies only when the value differs, with Date treating a Kind difference as a change. The inline remark in the Name setter says the notification fires whether or not the name changed, so it goes. The field comments about the null start and the string school number stay true and stay as they are.

Nothing about the public surface changes. Property names, types and the notification names passed to RaisePropertyChanged are the same. A real change still produces exactly one notification with the same name as before. The only difference a caller can see is the absence of notifications for assignments that do not change anything, which is what the task asks for.

A test should subscribe to PropertyChanged and count events per property name. For each of the six properties, assigning a new value yields one event and assigning the same value again yields none. For Name and SchoolNumber the test should cover null to null, which yields none, and null to a string, which yields one. For Date it should cover equal ticks with the same Kind, which yields none and keeps the value, and equal ticks with a different Kind, which yields one and leaves the stored Kind updated.

@@ -1,8 +1,8 @@
 /*
  * Records a past part: its date, part and school part types, assigned name, school number and
- * classroom number, as a bindable object. Every setter raises its change notification on each
- * assignment, even when the value is unchanged. The equality checks in the three last setters only
- * skip a redundant write, not the notification.
+ * classroom number, as a bindable object. Every setter stores the value and raises its change
+ * notification only when the value differs from the stored one; assigning an equal value does
+ * nothing. For the date, a differing DateTimeKind counts as a change even when the ticks match.
  */
 using MicroMvvm;
 using System;
@@ -35,8 +35,11 @@
 
             set
             {
-                _date = value;
-                RaisePropertyChanged("Date");
+                if (_date != value || _date.Kind != value.Kind)
+                {
+                    _date = value;
+                    RaisePropertyChanged("Date");
+                }
             }
         }
 
@@ -49,8 +52,11 @@
 
             set
             {
-                _type = value;
-                RaisePropertyChanged("Type");
+                if (_type != value)
+                {
+                    _type = value;
+                    RaisePropertyChanged("Type");
+                }
             }
         }
 
@@ -63,8 +69,11 @@
 
             set
             {
-                _schoolPartType = value;
-                RaisePropertyChanged("SchoolPartType");
+                if (_schoolPartType != value)
+                {
+                    _schoolPartType = value;
+                    RaisePropertyChanged("SchoolPartType");
+                }
             }
         }
 
@@ -80,9 +89,8 @@
                 if (_name != value)
                 {
                     _name = value;
+                    RaisePropertyChanged("Name");
                 }
-                // Raised whether or not the name changed.
-                RaisePropertyChanged("Name");
             }
         }
 
@@ -98,8 +106,8 @@
                 if (_schoolNumber != value)
                 {
                     _schoolNumber = value;
+                    RaisePropertyChanged("SchoolNumber");
                 }
-                RaisePropertyChanged("SchoolNumber");
             }
         }
 
@@ -115,8 +123,8 @@
                 if (_classroomNumber != value)
                 {
                     _classroomNumber = value;
+                    RaisePropertyChanged("ClassroomNumber");
                 }
-                RaisePropertyChanged("ClassroomNumber");
             }
         }
     }
